The generated track map stretches X and Z independently to fill the square texture. Any track that is wider than it is deep, or the reverse, comes out distorted. A long, narrow circuit gets pulled into a near-square blob, and corners lose their real shape. I want an inspector option that keeps the track's true proportions, with the track centred on its shorter axis. It should be off by default so existing maps stay as they are. The saved track data must keep agreeing with the image, so anything placed using the stored bounds lands on the drawn line.

Today Calculate2DBounds finds the smallest and largest X and Z of the recorded points. The only adjustment it makes is for a span that is effectively zero: it pushes that axis out by one unit on each side. WorldToMap then runs Mathf.InverseLerp on each axis separately, maps the result into the padded range between mapPadding and 1 - mapPadding, and scales by mapResolution - 1. Each axis is normalised against its own span, so the X extent and the Z extent both fill the same padded range of pixels however different they are in world units. The texture is always square, so the map's aspect ratio is always forced to 1:1.

Here is a concrete case. The points run from 0 to 1000 in X and from 0 to 250 in Z, with resolution 1024 and padding 0.08. Under the present lines x = 1000 maps to round(0.92 × 1023) = 941 and z = 250 also maps to 941, while both minimums map to 82. So 1000 units of X and 250 units of Z each cover 859 pixels, and the Z direction is magnified four times relative to X. The track's shape is not what was driven.

The cause is the bounds, not the drawing. WorldToMap, DrawLine and DrawCircle all work correctly once they are given bounds. So the fix belongs in Calculate2DBounds. If the shorter span is widened symmetrically around its centre until it equals the longer span, both axes share the same world-to-pixel scale. The track then sits centred on the short axis with transparent space on either side.

I could instead change WorldToMap to compute one scale factor and offsets. That would duplicate the bounds logic in a second place. It would also make the saved minX, maxX, minZ and maxZ disagree with how the image was drawn. The data asset receives exactly these fields together with mapPadding, mapResolution and recordedPoints. Anything that later converts world positions using them, probably a minimap marker, only stays correct if the stored bounds are the ones actually used. Widening the bounds themselves keeps that invariant with no change to TrackMapData or its stored fields.

With the option on, the example becomes spanX = 1000 and spanZ = 250, so Z is widened by 375 on each side, giving minZ = -375 and maxZ = 625. z = 0 now normalises to 0.375, which lerps to 0.395 and then 404 pixels. z = 250 normalises to 0.625, which lerps to 0.605 and then 619 pixels. Z covers 215 pixels for 250 units, about 0.86 pixels per unit. X still covers 859 pixels for 1000 units, about 0.859 pixels per unit. The two scales agree up to rounding.

The widening goes in a small helper that takes min and max by ref plus the target span, and moves each end outward by half the difference. Instance fields can be passed by ref, so both axes reuse it without copying values back. The helper is only called when one span is strictly larger. Equal spans, including the case where both axes were degenerate and both got the same two-unit span from the existing guards, are left untouched.

The new step runs after the zero-span guards, and the order matters. Suppose every point shares one X, for example a straight drag strip along Z. The guard first gives X a span of 2 so InverseLerp never divides by zero. Then the aspect step widens X to match Z, and the strip is still drawn as a vertical line in the middle of the texture. Running the aspect step first would compare against a zero span and only work by accident.

The option defaults to false. Anything built through the scene setup with AddComponent, and any existing inspector values, produce exactly the same bounds, pixels and saved data as before. Only someone who turns the option on sees a difference. The tooltip says what happens when it is off so the trade-off is plain in the inspector.

Some comments need to follow the change. The note before the Calculate2DBounds call in GenerateTrackMap should say the shorter axis may be widened. The assignments into the data asset deserve a remark that the saved bounds are the widened ones, on purpose. The WorldToMap summary stays true as written, because minX still maps to 82 at those settings; I extend it to state that both axes share one scale when the option is on. The class summary and the drawing code need nothing.

A test should pin down several cases. With the option off, the bounds of a 1000 by 250 point set stay at 0..1000 and 0..250. With it on, they become 0..1000 and -375..625, centred on 125. With it on and the longer axis in Z, X is the one widened instead. Points that are all collinear along one axis should end up with equal spans on both axes. The recorder component obtained from the scene in the existing tests can drive these through GenerateTrackMap or by setting recordedPoints directly. Reading the private bounds probably needs the serialized data asset or reflection.

@@ -43,6 +43,9 @@
     [Range(0.01f, 0.3f)]
     public float mapPadding = 0.08f;
 
+    [Tooltip("Keep the track's real proportions. When off, X and Z are stretched independently to fill the square.")]
+    public bool preserveAspectRatio = false;
+
     public string mapFileName = "GarleZa_GeneratedTrackMap.png";
 
     public string dataFileName = "GarleZa_TrackData.asset";
@@ -250,6 +253,7 @@
         }
 
         // The bounds must be computed from the current points before WorldToMap is used below.
+        // With preserveAspectRatio the shorter axis is widened, so the track is centred on it.
         Calculate2DBounds();
 
         Texture2D texture =
@@ -335,6 +339,9 @@
         AssetDatabase.Refresh();
 
         TrackMapData data = ScriptableObject.CreateInstance<TrackMapData>();
+
+        // These are the bounds WorldToMap used, widened ones included, so anything placed with the
+        // saved data lands exactly where the image drew it.
         data.minX = minX;
         data.maxX = maxX;
         data.minZ = minZ;
@@ -406,11 +413,41 @@
             minZ -= 1f;
             maxZ += 1f;
         }
+
+        // The square texture gets one scale for both axes when the shorter span is widened around
+        // its centre to match the longer one.
+        if (preserveAspectRatio)
+        {
+            float spanX = maxX - minX;
+            float spanZ = maxZ - minZ;
+
+            if (spanX > spanZ)
+                WidenSpan(ref minZ, ref maxZ, spanX);
+            else if (spanZ > spanX)
+                WidenSpan(ref minX, ref maxX, spanZ);
+        }
+    }
+
+    /// <summary>
+    /// Grows min and max equally on both sides until they are targetSpan apart, keeping the centre.
+    /// </summary>
+    private void WidenSpan(
+        ref float min,
+        ref float max,
+        float targetSpan
+    )
+    {
+        float extra =
+            (targetSpan - (max - min)) * 0.5f;
+
+        min -= extra;
+        max += extra;
     }
 
     /// <summary>
     /// Converts world positions to pixel coordinates; at resolution 1024 and padding 0.08, minX
-    /// maps to round(0.08*1023)=82.
+    /// maps to round(0.08*1023)=82. With preserveAspectRatio on, one world unit covers the same
+    /// number of pixels on both axes.
     /// </summary>
     private Vector2 WorldToMap(
         Vector3 worldPosition
